The advanced-properties panel only helps when exactly one thing is selected. Choosing two nets, two items, or a net together with an item shows the same centered message as choosing nothing, so users cannot compare a group or see what its members have in common. When every selected name has info of its own, the property grid should show the whole group at once, with the properties its members share. A group that contains a mux, or any name without info, should keep the no-selection message, and single selections should behave as they do today.

The list form of Select decides by counting. With no rtl names it asks whether there is exactly one fs name, and with no fs names it asks whether there is exactly one rtl name. Anything else drops to noSelection.BringToFront(). The comments say this openly: more than one rtl name falls through, and when both lists hold names both branches are skipped. So a user with three nets selected reads a message that nothing is selected, which is simply untrue.

The cause is not a missing lookup. resModel.GetInfoFromNet takes any fs name and resModel.GetInfo takes any rtl name, yet the list form calls each only when its own list holds exactly one name. The display side is limited in the same way, because props.SelectedObject holds a single object. The grid itself can do more: PropertyGrid has SelectedObjects, which takes an array and shows the properties that all the objects share. That is the behaviour a group selection needs, and it needs no new control.

Take fsNames holding "netA" and "netB" with rtlNames null. Today the first outer condition is true, the inner test fsNames.Count == 1 is false because the count is 2, and the no-selection panel comes forward. With the new block the name count is 0 + 2, both nets are looked up through GetInfoFromNet, and if both return info the grid receives a two-element array and comes to the front.

Now take rtlNames holding "ampA" and fsNames holding "netA". At present the first condition fails because rtlNames has one entry, the else-if fails because fsNames has one entry, and the message appears again. Afterwards the count is 1 + 1, so GetInfo is asked for "ampA" and GetInfoFromNet for "netA". Each name goes to the lookup its own list already uses for a single selection, and the grid gets the rtl info first and the fs info second.

I put the group handling after the two existing branches instead of weaving it into them. A selection of several names can sit in either list or be spread over both, and the nested conditions separate exactly those cases. One check at the end on the combined count covers all three shapes. It also leaves the single-name conditions as they stand. A lone name that found nothing arrives with a count of 1, skips the new block and gets the no-selection panel, as now.

The main choice is what to do when only some names resolve. I could show the ones that do and ignore the rest, but the grid would then present a value as common to the selection while one member was never consulted. With "netA" resolved and "netB" not, the user would read netA's properties as if they described both. So GetInfosForAll returns null as soon as one name has no info, and the message stays. That is less generous but never misleading.

A mux gets the same treatment for a different reason. A lone mux goes to a dedicated control, and the property grid is no substitute for that: it has no view of which arm is active. So each rtl name in a group is checked with GetMuxInfo before GetInfo, the same order the single-name path uses, and one mux is enough to keep the message. Two muxes together also stay where they are today. Showing several muxes side by side would be a separate piece of work on their own control.

With more than one way to fill the grid, I want a single place that does it. ShowInfos sets SelectedObjects and brings the grid forward, and the single net, the single item and the shape overload go through it as well. For one object this amounts to the same thing, since SelectedObject is the first element of SelectedObjects. Making the parameter a params array lets the single cases pass their info directly, while the group passes its finished array.

SelectedObjects rejects an array that contains a null element with an exception, so nulls must never get that far. The single paths already test info against null before showing it, and GetInfosForAll leaves early on the first null, so every array it returns is fully populated. It is only called when the count is above one, so it cannot return an empty array either. Null lists are valid input today and stay valid: CountNames treats them as zero, and the collecting loops skip them.

Callers also pass a list of package locations next to the names. I do not consult it for a group. A location says something about one place on the device, and mapping several names onto several places would need a pairing that the arguments do not promise. The names are what the user picked, so they alone decide what the group shows. If the same name appears twice it is looked up twice, and the grid still shows the same shared properties.

Two things remain to be checked outside this code. The info types probably have a good number of properties in common, but if a net and an item share very little, the merged grid will look sparse. And if any of those properties can be edited, a change in the grid applies to every object in the group, which is normal PropertyGrid behaviour but new for this panel. A handler elsewhere that reads SelectedObject would get the first member only.

The comments have to move with the behaviour. The header describes the grid as being for one net or item and says any case without info falls through, and the two notes inside the branches promise the no-selection panel for multiple names and for mixed lists. All of those except the fall-through line, which still holds, would become false, so each of them is reworded to point at the group handling, and the closing note mentions the partly resolved group as another way to reach the message.

Tests should pin the new outcomes and the boundaries. Two fs names with info put two objects in SelectedObjects, and one rtl name plus one fs name does the same with the rtl info first. A group with one unknown name, and a group with one mux, both leave the no-selection control in front and the grid's objects untouched. A single net should still give exactly one selected object, and two null lists should still give the message. The shape overload deserves one check too, since it now shares the display step.

@@ -1,9 +1,11 @@
 /*
  * Chooses which side panel the advanced-properties view shows for the current selection: the
- * property grid for one net or item, the mux synthesis control for one mux, or a centered
- * no-selection message. Each path brings one of these controls to the front and returns. Any case
- * that finds no info falls through to the no-selection control. The list overload works from two
- * name lists, and the shape overload resolves a single canvas shape.
+ * property grid for one or more nets and items, the mux synthesis control for one mux, or a
+ * centered no-selection message. Each path brings one of these controls to the front and returns.
+ * Any case that finds no info falls through to the no-selection control. The list overload works
+ * from two name lists, and the shape overload resolves a single canvas shape. When several names
+ * are selected, the property grid shows the properties they share, provided that every one of them
+ * has info and none is a mux.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,8 +33,9 @@
         )
         {
             
-            // Net info shows only when there are no rtl names and exactly one fs name. When both
-            // lists hold names, both branches are skipped and the no-selection panel is shown.
+            // The info of a single net shows when there are no rtl names and exactly one fs name.
+            // When both lists hold names, both branches are skipped and the selection is handled
+            // as a group further down.
             if (rtlNames == null || rtlNames.Count == 0)
             {
                 if (fsNames != null && fsNames.Count == 1)
@@ -40,16 +43,15 @@
                     CyADVItemInfo info = resModel.GetInfoFromNet(fsNames[0]);
                     if (info != null)
                     {
-                        props.SelectedObject = info;
-                        props.BringToFront();
+                        ShowInfos(props, info);
                         return;
                     }
                 }
             }
             else if (fsNames == null || fsNames.Count == 0)
             {
-                // More than one rtl name matches no specific item and falls through to the
-                // no-selection panel.
+                // More than one rtl name matches no specific item and falls through to the group
+                // handling below.
                 if (rtlNames != null && rtlNames.Count == 1)
                 {
                     CyADVMuxInfo muxInfo = resModel.GetMuxInfo(rtlNames[0]);
@@ -96,15 +98,27 @@
                         }
                         if (info != null)
                         {
-                            props.SelectedObject = info;
-                            props.BringToFront();
+                            ShowInfos(props, info);
                             return;
                         }
                     }
                 }
             }
 
-            // Reached whenever no branch found info to display.
+            // Several names, in one list or spread over both, are shown together in the property
+            // grid. A lone name that found no info above is not looked up again.
+            if (CountNames(rtlNames) + CountNames(fsNames) > 1)
+            {
+                object[] infos = GetInfosForAll(resModel, rtlNames, fsNames);
+                if (infos != null)
+                {
+                    ShowInfos(props, infos);
+                    return;
+                }
+            }
+
+            // Reached whenever no branch found info to display, including a group in which some
+            // name is a mux or has no info.
             noSelection.BringToFront();
         }
 
@@ -119,13 +133,64 @@
                 CyADVItemInfo info;
                 if ((info = (resModel.GetInfo(shape))) != null)
                 {
-                    props.SelectedObject = info;
-                    props.BringToFront();
+                    ShowInfos(props, info);
                     return;
                 }
             }
 
             noSelection.BringToFront();
+        }
+
+        /// <summary>
+        /// Collects the info of every selected name, rtl names first. Returns null when any name is
+        /// a mux or has no info, so that the property grid never speaks for only part of a group.
+        /// </summary>
+        static private object[] GetInfosForAll(CyAnalogDeviceModel resModel, List<string> rtlNames, List<string> fsNames)
+        {
+            List<object> infos = new List<object>();
+
+            if (rtlNames != null)
+            {
+                foreach (string rtlName in rtlNames)
+                {
+                    // A mux belongs in its own control, which handles only one mux at a time.
+                    if (resModel.GetMuxInfo(rtlName) != null)
+                        return null;
+
+                    CyADVFFBItemInfo itemInfo = resModel.GetInfo(rtlName);
+                    if (itemInfo == null)
+                        return null;
+                    infos.Add(itemInfo);
+                }
+            }
+
+            if (fsNames != null)
+            {
+                foreach (string fsName in fsNames)
+                {
+                    CyADVItemInfo netInfo = resModel.GetInfoFromNet(fsName);
+                    if (netInfo == null)
+                        return null;
+                    infos.Add(netInfo);
+                }
+            }
+
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the given infos in the property grid. With more than one, the grid lists only the
+        /// properties they have in common. No element may be null.
+        /// </summary>
+        static private void ShowInfos(PropertyGrid props, params object[] infos)
+        {
+            props.SelectedObjects = infos;
+            props.BringToFront();
+        }
+
+        static private int CountNames(List<string> names)
+        {
+            return names == null ? 0 : names.Count;
         }
 
         static public void ClearSelection(CyCenteredTextControl noSelection)
